The IBAN list returned for a payment can hold the same IBAN several times, and it can hold empty entries when a bank row has no IBAN stored. The IBAN being paid is also supposed to come first, but this fails when it is stored with trailing spaces or in a different letter case. Callers join the list into one comma-separated text, so these faults reach the payment data directly. Each account should appear once, without blanks or padding, with the requested Turkish IBAN at the front. Otherwise the read order should stay as it is.

GetIbanNoListForPayment takes one IBAN, finds the customer and bank it belongs to, and returns all IBANs of that pair. The query does this by joining TBLCABNKSABIT to itself on CARIKODU and BANKAKODU and filtering the second side on @IBANNO. Each row it yields goes straight into resultSet through ToString, with nothing checked on the way.

The join is where the repeats come from. A row of the first side comes back once for every row of the second side that shares its pair and carries the requested IBAN. If the IBAN is saved twice under one customer and bank, every IBAN of that pair comes back twice. If it is saved under two customers, the requested IBAN comes back once for each of them. Blank entries have a simpler cause: the filter applies to s1 only, so a row of s with a null or empty Ibanno is still selected and ToString turns it into an empty string.

The ordering step has its own weakness. It looks for the input with x == ibanNo, an ordinal comparison, while the row was found by SQL Server's equals operator. That operator ignores trailing spaces, and under the usual case-insensitive collations it ignores letter case as well. So a row can satisfy the query and still be missed by FindIndex, which then gives -1 and leaves the requested IBAN wherever it was read. The length test has a similar gap, because an input with one trailing space has 27 characters and never qualifies for the move.

This matters because the payable fiche code calls the method with HEDEF_IBANNO and joins the result with commas. Take X as the requested 26-character IBAN and suppose the rows arrive as A, X, an empty value and X again. The present lines find X at index 1, take it out and insert it at the front, which gives X, A, empty, X. Joined, that reads "X,A,,X". With the new lines the empty value and the second X are skipped while reading, the list is A, X before the ordering, and the result is X, A, joined as "X,A".

The second case is a stored X with one trailing space, read after A. Today the list is A followed by the padded X, FindIndex returns -1 because the texts differ, and A stays first. Under the new lines the stored value is trimmed on reading, both sides are compared by the same key, and the result is X, A. The same path covers a row stored with a lower-case country prefix, provided the database collation lets the query match it.

I considered putting DISTINCT into the select. It would remove most repeats, but it gives no promise about row order, and it would usually change the order in which rows arrive today, which I want to keep for everything except the requested IBAN. It would also leave one blank entry in place and do nothing for the ordering comparison. Filtering in the read loop handles the repeats and the blanks in one spot and leaves the SQL text alone.

The comparison key is the IBAN without spaces and in upper case. I use the invariant upper-casing, because this is a Turkish application and the culture-dependent form treats the letter i differently. Removing inner spaces means that a value written in groups of four and the same value written compactly count as one account. The key serves only to compare: the list keeps the first stored spelling, trimmed at the ends, and the front position gets the requested IBAN as the caller wrote it, also trimmed. A HashSet of keys is enough to spot repeats without disturbing the order.

The rule about length stays but now looks at the key. A 26-character input behaves as before, a padded or grouped Turkish IBAN now qualifies too, and a 24-character foreign IBAN still keeps the read order. Because repeats are already gone when the ordering runs, moving a single entry is sufficient and no second copy of the requested IBAN can remain further down.

Failure handling does not change. The filter works row by row, so if reading breaks off halfway, the partial list that the catch hands back is already free of blanks and repeats, only without the ordering. A null input still ends in the catch and yields an empty list. The comment there names ibanNo.Length as the cause, which no longer holds, so I reword it, along with the comments on the query and the ordering.

A test should pin down the list for an IBAN stored under two customers, for a pair with an empty bank row, and for a stored value with a trailing space, each time checking both content and order. It should also confirm that a 24-character input is not moved and that a clean list such as A, X, B still becomes X, A, B. These probably need a test database, since the method opens its own connection.

@@ -495,10 +495,14 @@
         {
             // The self-join finds the customer (CARIKODU) and bank (BANKAKODU) of the given IBAN,
             // then returns every IBAN of that same pair, including the given one. An IBAN found
-            // under several customer-bank rows can bring in IBANs from each pair.
+            // under several customer-bank rows can bring in IBANs from each pair. The join then
+            // also repeats rows, and a bank row without an IBAN comes back blank. Both are
+            // filtered out while reading, which keeps the read order.
             var command =
                 "select s.Ibanno from TBLCABNKSABIT s inner join TBLCABNKSABIT s1 on s.CARIKODU=s1.CARIKODU and s.BANKAKODU = s1.BANKAKODU where s1.IBANNO = @IBANNO";
             var resultSet = new List<string>();
+            // Holds the comparison key of every IBAN already placed in resultSet.
+            var seenIbanKeys = new HashSet<string>();
             try
             {
                 using (var sqlConnection = new SqlConnection(AppSettings.DbInfo.Connection))
@@ -518,31 +522,48 @@
                             // The SELECT yields a column named "Ibanno", and it is read here as
                             // "IBANNO". SqlDataReader's name lookup falls back to a
                             // case-insensitive match, which makes this read work.
-                            resultSet.Add(sqlDataReader["IBANNO"].ToString());
-                        }
-                    }
-                }
-
-                // FindIndex gives the first position of an exact match, or -1 when the input IBAN
-                // was not returned.
-                var sortedData = resultSet.FindIndex(x => x == ibanNo);
-                // The input is moved to the front only when it has 26 characters, the length of a
-                // Turkish IBAN, and it was found. Example: [A, X, B] with input X becomes [X, A,
-                // B]. A 24-character input keeps the read order.
-                if (ibanNo.Length == 26 && sortedData != -1)
+                            var storedIban = sqlDataReader["IBANNO"].ToString().Trim();
+                            // A bank row without an IBAN gives no usable entry.
+                            if (storedIban.Length == 0)
+                                continue;
+                            // Add returns false when the same account was read before, so only
+                            // its first spelling is kept.
+                            if (seenIbanKeys.Add(GetIbanCompareKeyForPayment(storedIban)))
+                                resultSet.Add(storedIban);
+                        }
+                    }
+                }
+
+                // SQL Server matches the IBAN regardless of trailing spaces and, depending on the
+                // collation, of letter case. The position is therefore searched by comparison key
+                // and not by exact text. It is -1 when the input IBAN was not returned.
+                var requestedKey = GetIbanCompareKeyForPayment(ibanNo);
+                var sortedData = resultSet.FindIndex(x => GetIbanCompareKeyForPayment(x) == requestedKey);
+                // The input is moved to the front only when it has 26 characters without spaces,
+                // the length of a Turkish IBAN, and it was found. Example: [A, X, B] with input X
+                // becomes [X, A, B]. A 24-character input keeps the read order.
+                if (requestedKey.Length == 26 && sortedData != -1)
                 {
+                    // The list holds each account once, so no second copy of the input remains.
                     resultSet.RemoveAt(sortedData);
-                    resultSet.Insert(0, ibanNo);
+                    resultSet.Insert(0, ibanNo.Trim());
                 }
             }
             catch (Exception e)
             {
                 // On failure the list already filled is returned as is, and the reordering is
-                // skipped. A null ibanNo ends up here too, through ibanNo.Length, after the query
-                // has found no rows.
+                // skipped. A null ibanNo ends up here too and gives an empty list.
                 Log.Write("Exception: " + e.Message + " - " + e.StackTrace, LogStatus.Error, "GetIbanNoListForPayment");
             }
             return resultSet;
+        }
+
+        // Two spellings of one IBAN give the same key: spaces are removed and letters are upper
+        // case. The key is only for comparing and is never returned to callers of the list.
+        private static string GetIbanCompareKeyForPayment(string iban)
+        {
+            // The invariant form keeps the result independent of the Turkish i/İ casing rule.
+            return iban.Trim().Replace(" ", "").ToUpperInvariant();
         }
 
         public static double GetCurrencyValue(DateTime _date, int dovizTipi)
